On the remote access page, every settings change and the on/off switch act on the remote service immediately, even while an earlier restart or stop is still running. Quick changes therefore overlap, and switching off mid-restart gives no assurance that the service ends up off. These requests should take effect one after another, with changes made during a wait sharing one restart and the last on/off choice winning. Meanwhile the status should read as connecting rather than off, the pairing code should be redrawn only once things settle, and newer relay text must not be overwritten.

The page starts, stops or restarts the remote service from two places. ToggleEnabled calls Remote.Start or awaits Remote.StopAsync, and Apply saves a changed setting and awaits Remote.RestartAsync. Neither looks at whether the other, or an earlier call of its own, is still waiting. Blazor releases the page at each await, so a second event handler can run while the first one is suspended.

The worst case is switching off during a restart. Apply is suspended in RestartAsync, the user clears the switch, and ToggleEnabled saves RemoteEnabled as false and calls StopAsync straight away. A restart is presumably a stop followed by a start, so its second half could come after that stop. Whether the service guards against this inside still has to be checked, but the page itself clearly does nothing to keep the order.

The second cost is repeated work. Each call to Apply asks for its own restart, so three settings changed in quick succession mean three RestartAsync calls, possibly overlapping. Since Apply saves before restarting, a restart that has not yet begun will pick up everything saved so far, so the third request adds nothing the second would not already deliver.

I therefore want a short queue in the page with one runner. A request is a start, a stop or a restart. If nothing is under way it begins immediately, in the same call, so a single click on an idle page behaves as it does now. Otherwise it waits, and its handler awaits a task that finishes when that step does.

Two rules keep the queue short. A restart joins the last waiting step unless that step is a stop, because a start or restart still to come will read the saved settings. A stop discards everything waiting, since the end state is off whatever would have come before. The step already running is never abandoned. Off followed by on stays as two steps in that order, because a bare start against a service that is still running may not reload anything.

Take three setting changes A, B and C, with B and C arriving while A's restart runs. Today that is three RestartAsync calls, the later two issued before the first has returned. With the queue, A runs, B waits, C joins B, and there are two restarts, the second starting after the first has ended with both B and C saved. If the user then switches off before B's turn, B's step is dropped and StopAsync is the only call that follows A.

A plain semaphore around the three calls would fix the overlap but not the repeated restarts, and a stop would have to wait behind every restart queued before it. Disabling the inputs during a restart would need markup changes and would make the page feel stuck. Putting the ordering in the service is also defensible, but the page has its own state tied to these moments, namely the drawn link and the relay box, so it needs to know when the last step is over in any case.

Failures need care, because a shared runner could swallow them. Today an exception from StopAsync or RestartAsync reaches the handler that awaited it. I keep that by storing the exception on the step's own task, so the handlers awaiting it see the same exception, and the runner carries on with the next step. Callers whose step is dropped by a stop simply complete, as their setting is already saved and there is nothing left to wait for.

The pairing code is affected too. Apply sets drawn to null before the restart, meaning the code should be drawn again once the service is back. But a render in the middle of the restart can find the service still running, draw the link and set drawn again, and if the link is unchanged afterwards nothing is redrawn. I want OnAfterRenderAsync to leave the canvas alone while steps are under way, and the runner to clear drawn and ask for a render when the queue is empty. The price is that a new code requested mid-restart appears only when the steps finish, which seems right for a link the service cannot serve yet.

The status texts have a related gap. RelayLabel, RelayDetail and RelayClass test Remote.Running first, so whenever a restart leaves the service briefly stopped they give the not-running answer. With steps under way, the setting enabled and the service not running, they should give what they already return for RelayState.Connecting. If the user has switched off, RemoteEnabled is false and the not-running texts stand. If a restart fails, the steps end and the same texts return.

PersistRelay needs two adjustments. After its restart it always assigns Remote.RelayUrl to relay, so text that reached the field during the wait is lost. If B with a trailing slash is submitted and relay becomes C before the restart returns, today the field is overwritten from the service; afterwards C stays, because relay no longer equals what was submitted. If nothing new was typed, the field is still reloaded and shows the tidied address.

The other adjustment is what an entered address is compared with. During a restart RelayUrl may still give the address being left, though that depends on the service. Going from A to B and back to A could then match RelayUrl and return early with B saved. While steps are under way I compare with the saved setting instead, reading an empty one as the default relay. On an idle page the comparison uses RelayUrl exactly as now. A rejected address is replaced from the same source, so the field never falls back to a relay that is on its way out.

The queue needs no lock, because requests come from event handlers and the runner resumes on the renderer's context after each await. The completion tasks run their continuations asynchronously, so a handler cannot slip in between a step finishing and the runner tidying up. Leaving the page must not cancel waiting steps, since their settings are saved and the service outlives the page. One limit remains: the queue belongs to a page instance, so leaving and coming back during a step could still overlap, no worse than today.

Tests should hold RestartAsync open with a controllable service. They should pin that a stop is issued only after the running restart returns, that two requests made meanwhile produce one further restart, and that a stop removes waiting restarts. I would also pin that a failing restart reaches its own handler while the next step still runs, that the code is drawn once after the last step and not during it, and that newer relay text survives.

@@ -3,7 +3,9 @@
  * engine plus a one-second timer, all of which only ask Blazor to re-render. After each render the
  * page compares the current pairing link with the last one it drew and calls the JavaScript QR
  * drawer only when they differ. Settings edits are saved first, then the remote service is
- * restarted, and clearing the drawn link forces the code to be redrawn afterwards.
+ * restarted. Starts, stops and restarts run one at a time from a short queue. The code is not
+ * drawn while any of them is under way, and clearing the drawn link when the queue runs dry forces
+ * it to be redrawn afterwards.
  */
 using System.Threading;
 using Microsoft.AspNetCore.Components;
@@ -30,7 +32,7 @@
     private ElementReference canvas;
     /// <summary>
     /// Pairing link last sent to the canvas, or null when no code is drawn; setting it to null
-    /// forces a redraw on the next render that has a link.
+    /// forces a redraw on the next render that has a link and finds no service step under way.
     /// </summary>
     private string? drawn;
     /// <summary>
@@ -39,6 +41,46 @@
     private int port;
     private string relay = "";
     private System.Threading.Timer? ticker;
+
+    /// <summary>
+    /// What the page can ask of the remote service.
+    /// </summary>
+    private enum ServiceAction
+    {
+        Start,
+        Stop,
+        Restart
+    }
+
+    /// <summary>
+    /// One request to the remote service, with the completion its callers wait on. Continuations
+    /// run asynchronously so that no handler resumes in the middle of RunSteps.
+    /// </summary>
+    private sealed class ServiceStep
+    {
+        public ServiceStep(ServiceAction kind)
+        {
+            Kind = kind;
+        }
+
+        public ServiceAction Kind { get; }
+        public TaskCompletionSource Done { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Steps not yet begun, oldest first. Only touched on the renderer's context, so no lock.
+    /// </summary>
+    private readonly List<ServiceStep> waiting = new();
+    /// <summary>
+    /// True from the first step until the queue is empty again.
+    /// </summary>
+    private bool stepping;
+
+    /// <summary>
+    /// The service is down only for the moment: it is switched on and a step is under way.
+    /// </summary>
+    private bool Settling => stepping && !Remote.Running && Cfg.Value.RemoteEnabled;
 
     protected override void OnInitialized()
     {
@@ -71,6 +113,8 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // Mid-step the link may still change; RunSteps asks for a render when the last step is done.
+        if (stepping) return;
         // A stopped service counts as no pairing, so the comparison below clears drawn without
         // touching the canvas.
         var pairing = Remote.Running ? Remote.Devices.CurrentPairing : null;
@@ -89,14 +133,7 @@
         var on = (bool)(e.Value ?? false);
         Cfg.Value.RemoteEnabled = on;
         Cfg.Save();
-        if (on)
-        {
-            Remote.Start();
-            // First time out is like first time in.
-            if (Remote.Devices.Devices.Count == 0) Remote.Devices.NewPairing();
-        }
-        else await Remote.StopAsync();
-        drawn = null;
+        await Request(on ? ServiceAction.Start : ServiceAction.Stop);
     }
 
     private void ToggleKeepAwake(ChangeEventArgs e)
@@ -167,6 +204,8 @@
 
     private string RelayLabel()
     {
+        // A restart passes through a stopped service; show it as connecting, not as off.
+        if (Settling) return global::Assets.UiText.Ol();
         if (!Remote.Running) return global::Assets.UiText.cZ();
         return Remote.Relay switch
         {
@@ -178,6 +217,7 @@
 
     private string RelayDetail()
     {
+        if (Settling) return global::Assets.UiText.OO();
         if (!Remote.Running) return global::Assets.UiText.Om();
         return Remote.Relay switch
         {
@@ -190,6 +230,7 @@
 
     private string RelayClass()
     {
+        if (Settling) return global::Assets.UiText.GL();
         if (!Remote.Running) return "";
         return Remote.Relay != RelayState.Online ? global::Assets.UiText.GL() : global::Assets.UiText.cd();
     }
@@ -212,20 +253,31 @@
     {
         // Surrounding spaces and trailing slashes are removed, so an address typed with a trailing
         // slash compares equal to the current one.
-        var trimmed = relay.Trim().TrimEnd('/');
+        var typed = relay;
+        var trimmed = typed.Trim().TrimEnd('/');
         if (trimmed.Length == 0) trimmed = RemoteService.DefaultRelay;
         if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
             || uri.Scheme != "http" && uri.Scheme != "https")
         {
             Ui.Notify(L.T("notifyAddrBad"), "warn", 4200);
-            relay = Remote.RelayUrl;
+            relay = CurrentRelay();
             return;
         }
-        if (trimmed == Remote.RelayUrl) return;
+        if (trimmed == CurrentRelay()) return;
         // The default relay is stored as an empty string, so the setting holds only an override.
-        // The input is then reloaded from the service after the restart.
         await Apply(() => Cfg.Value.RemoteRelay = trimmed == RemoteService.DefaultRelay ? "" : trimmed);
-        relay = Remote.RelayUrl;
+        // The input is reloaded after the restart only if it still holds what was submitted.
+        // Anything entered while the restart ran is newer and stays.
+        if (relay == typed) relay = CurrentRelay();
+    }
+
+    private string CurrentRelay()
+    {
+        // While a step is under way the service may still report the address it is leaving, so the
+        // saved setting counts instead.
+        if (!stepping) return Remote.RelayUrl;
+        var saved = Cfg.Value.RemoteRelay;
+        return string.IsNullOrEmpty(saved) ? RemoteService.DefaultRelay : saved;
     }
 
     private Task ToggleDirect(ChangeEventArgs e)
@@ -242,11 +294,78 @@
     private async Task Apply(Action change)
     {
         // Order matters: change, save, then restart, so the service restarts with the saved
-        // settings. drawn is cleared first so the QR is drawn again once the service is back.
+        // settings. It also lets a restart that is still waiting cover this change.
         change();
         Cfg.Save();
+        await Request(ServiceAction.Restart);
+    }
+
+    /// <summary>
+    /// Queues a request to the remote service and returns a task that ends with it. On an idle
+    /// page the request begins at once.
+    /// </summary>
+    private Task Request(ServiceAction action)
+    {
+        if (action == ServiceAction.Stop)
+        {
+            // The service ends up stopped whatever would have come before, so waiting steps are
+            // dropped. Their settings are already saved.
+            foreach (var step in waiting) step.Done.SetResult();
+            waiting.Clear();
+        }
+        else if (action == ServiceAction.Restart && waiting.Count > 0
+            && waiting[^1].Kind != ServiceAction.Stop)
+        {
+            // A start or restart that has not begun will read the saved settings anyway.
+            return waiting[^1].Done.Task;
+        }
+
+        var next = new ServiceStep(action);
+        waiting.Add(next);
+        if (!stepping) _ = RunSteps();
+        return next.Done.Task;
+    }
+
+    private async Task RunSteps()
+    {
+        stepping = true;
+        while (waiting.Count > 0)
+        {
+            var step = waiting[0];
+            waiting.RemoveAt(0);
+            try
+            {
+                await RunStep(step.Kind);
+                step.Done.SetResult();
+            }
+            catch (Exception ex)
+            {
+                // The failure goes to the handlers waiting on this step; later steps still run.
+                step.Done.SetException(ex);
+            }
+        }
+        stepping = false;
+        // Everything has settled: have the QR drawn again, even if the link is the same.
         drawn = null;
-        await Remote.RestartAsync();
+        OnChanged();
+    }
+
+    private async Task RunStep(ServiceAction action)
+    {
+        switch (action)
+        {
+            case ServiceAction.Start:
+                Remote.Start();
+                // First time out is like first time in.
+                if (Remote.Devices.Devices.Count == 0) Remote.Devices.NewPairing();
+                break;
+            case ServiceAction.Stop:
+                await Remote.StopAsync();
+                break;
+            default:
+                await Remote.RestartAsync();
+                break;
+        }
     }
 
     public void Dispose()
@@ -255,5 +374,6 @@
         Remote.Changed -= OnChanged;
         Engine.Changed -= OnChanged;
         ticker?.Dispose();
+        // Waiting steps are left to finish: their settings are saved and the service lives on.
     }
 }
